Cashiers often type the server address and cashier number with a Chinese input method still active. That produces full-width digits, "。" or "．" instead of dots, and "：" instead of a colon. The connect window rejects such input as an invalid IPv4 address or a non-numeric number, even though it is obviously meant correctly. The window should accept these characters as their ordinary ASCII equivalents, so users do not have to switch input modes to connect.

Today `Start` trims `address.Text` and splits it on the ASCII ':'. It then hands the first piece to `IPAddress.TryParse` and requires `ip.ToString()` to equal that piece exactly. The number field goes straight into `int.TryParse`. None of these steps knows about the forms a Chinese IME produces. "１９２．１６８．１．１０" and "192。168。1。10" both end in the message "请输入正确的服务端 IPv4 地址，例如 192.168.1.10。". With a full-width colon, "192.168.1.10：17863" is not split at all, so it fails the same way. A cashier number typed as "０１" fails with "收银台编号必须是正整数。". The user sees an error that gives no hint the problem is the input mode.

The cleanest fix is to fold the text before any parsing. I want a small static helper next to `Digest` that maps the full-width ASCII block U+FF01–U+FF5E onto U+0021–U+007E by subtracting 0xFEE0. It also maps the ideographic full stop U+3002 and the halfwidth ideographic full stop U+FF61 to '.'. Everything else passes through unchanged. `Start` then folds `address.Text` before `Trim().Split(':')` and folds `number.Text` before `int.TryParse`.

I considered loosening the validation itself, for example splitting on both colons or using a culture-aware number parse. That would scatter the special cases across the condition chain. It would also still not let `ip.ToString() != text[0]` pass, because the comparison is against the raw piece. Folding first keeps the existing strict checks intact, and they now simply see ASCII. Ideographic spaces need no mapping because `Trim` already treats U+3000 as white space.

Everything downstream already works from the parsed values, not the raw text. `display` is built from `ip` and `port`, and the quick-path comparison uses `display` and `slot`. So "192。168。1。10" with "０１" computes `display` = "192.168.1.10" and `slot` = 1. That still matches a saved authorization for the same store, and the stored format is unchanged. A full-width port such as "：１７８６３" folds to ":17863", which equals `DefaultPort`, so `display` stays "192.168.1.10". A genuinely wrong input like "192.168.1" still fails, and so does anything that folds to non-ASCII-digit garbage, with the same messages as before.

I deliberately leave the text in the boxes untouched. Writing the folded form back would fire `TextChanged` and change what the user typed. Nothing that tests or callers rely on changes: ASCII input folds to itself.

A test should set `form.address.Text` to the server address written with "。" and "：" and the number to "０１". It should then check that pairing proceeds to the code and connects. A second check should confirm that "192.168.1" still reports the address error.

@@ -234,6 +234,20 @@
                 try { File.Delete(final); }
                 catch (IOException) { } catch (UnauthorizedAccessException) { }
             }
+        }
+
+        // Chinese input methods often produce full-width digits and punctuation; these are folded
+        // to ASCII so "１９２。１６８。１。１０：１７８６３" reads as 192.168.1.10:17863.
+        private static string Plain(string text) {
+            var builder = new StringBuilder(text.Length);
+            foreach (char c in text) {
+                // U+FF01..U+FF5E mirror the printable ASCII range at a fixed offset.
+                if (c >= '\uFF01' && c <= '\uFF5E') builder.Append((char)(c - 0xFEE0));
+                // Ideographic and halfwidth ideographic full stops stand in for '.'.
+                else if (c == '\u3002' || c == '\uFF61') builder.Append('.');
+                else builder.Append(c);
+            }
+            return builder.ToString();
         }
 
         private static string Digest(string text) {
@@ -330,7 +344,8 @@
                 // A second click, or a re-request while one is running, does nothing.
                 if (attempt != null) return; // a request is in flight
                 note.ForeColor = Color.Firebrick;
-                string[] text = address.Text.Trim().Split(':');
+                // Input typed with a Chinese input method is folded to ASCII before validation.
+                string[] text = Plain(address.Text).Trim().Split(':');
                 IPAddress ip;
                 if (text.Length > 2 || !IPAddress.TryParse(text[0], out ip)
                     || ip.AddressFamily != AddressFamily.InterNetwork
@@ -344,7 +359,7 @@
                     return;
                 }
                 int slot;
-                if (!int.TryParse(number.Text, out slot) || slot < 1) {
+                if (!int.TryParse(Plain(number.Text), out slot) || slot < 1) {
                     note.Text = "收银台编号必须是正整数。";
                     number.Focus();
                     return;
